The fade component can run a fade-up-then-down transition or a fade-out from opaque, but it cannot fade the screen to opaque and leave it there. Any rise to full alpha immediately turns around and falls again. A fade-in that stops at full opacity is wanted, for example to cover the screen during a level load before StartFadingOut reveals the new scene. It should be callable as StartFadingIn with a duration.

Update moves the texture alpha by `fadeSpeed * transitionDirection * Time.deltaTime` each frame. The only way alpha rises is with `transitionDirection == 1`. In that branch, reaching `a >= 1` always clamps to 1 and sets the direction to -1, so every upward fade becomes a round trip. StartTransition sets this up, and StartFadingOut only covers the opaque-to-clear half. The missing piece is a rise that ends at opacity and stays there. Callers already use StartFadingOut(2f) and StartTransition(4f), so a fade-in pairs naturally with the existing fade-out.

I want to keep `transitionDirection` meaning exactly what its doc comment says: 1, -1 or 0 used as a multiplier. Encoding "rise and hold" as a new direction value would break that multiplication. Instead I add a private bool, `stopAtOpaque`, that the top-bound check reads. When the flag is set, reaching `a >= 1` clamps alpha to 1, sets the direction to 0, clears `isTransitioning` and resets the flag. This mirrors what the -1 branch already does at the bottom bound. Because the direction is 0 by the time the step line runs in that same frame, the step adds nothing and alpha stays at exactly 1. The comment above that check says the direction flips and starts lowering alpha, so I rewrite it to cover both outcomes.

The new StartFadingIn follows StartFadingOut's shape. It computes `fadeSpeed = 1/transitionDuration`, forces alpha to 0, sets the direction to 1 and sets the flag. StartTransition and StartFadingOut must clear `stopAtOpaque`. Otherwise a fade-in interrupted by StartTransition would hold at opacity instead of falling back. StartFadingOut does not strictly need the reset, since its direction is -1 and the flag is only read in the upward branch. Clearing it there anyway keeps the state clean for any later call. Awake needs no change because a bool field starts false.

Here is an example under the present lines. StartTransition(4f) gives `fadeSpeed` 0.5, so alpha climbs from 0 to 1 over about two seconds and falls back to 0 over the next two. No call ends with the texture opaque. Under the new lines, StartFadingIn(2f) also gives `fadeSpeed` 0.5. Alpha climbs from 0 and, on the first frame where it is at least 1, is pinned to 1. `isTransitioning` becomes false and further frames leave it untouched. A following StartFadingOut(2f) then fades it back to clear as it does today. Existing calls behave identically, because the flag is false for them and the -1 branch is unchanged.

Some edge cases. Like StartFadingOut, the new method jumps alpha to its starting value, so calling it mid-fade snaps the texture to clear. A zero duration yields an infinite speed, just as with the existing methods. A test should check that after StartFadingIn the alpha settles at exactly 1 and `isTransitioning` goes false. It should also check that StartTransition called after an unfinished StartFadingIn still returns to 0.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private int transitionDirection;
 	private float fadeSpeed;
+	/// <summary>
+	/// When set, a rising fade stops once alpha reaches 1 instead of turning around and falling.
+	/// </summary>
+	private bool stopAtOpaque;
 
 	public void OnApplicationQuit() 
 	{
@@ -40,10 +44,18 @@
 			if(transitionDirection == 1){
 				// Bounds are checked before the step is added, so alpha can pass 1 by one frame's
 				// step before this clamps it; the direction then flips, and the same frame's step
-				// already starts lowering it.
+				// already starts lowering it, unless the fade stops at opaque, in which case the
+				// direction becomes 0 and the step leaves alpha at 1.
 				if(transitionTexture.color.a >= 1){
 					transitionTexture.color = new Color(transitionTexture.color.r, transitionTexture.color.g, transitionTexture.color.b, 1);
-					transitionDirection = -1;
+					if(stopAtOpaque == true){
+						transitionDirection = 0;
+						isTransitioning = false;
+						stopAtOpaque = false;
+					}
+					else{
+						transitionDirection = -1;
+					}
 				}
 			}
 			else if(transitionDirection == -1){
@@ -64,6 +76,7 @@
 		float fadeDuration = transitionDuration * 0.5f;
 		fadeSpeed = 1/fadeDuration;
 		transitionDirection = 1;
+		stopAtOpaque = false;
 		isTransitioning = true;
 	}
 
@@ -71,6 +84,15 @@
 		fadeSpeed = 1/transitionDuration;
 		transitionTexture.color = new Color (transitionTexture.color.r, transitionTexture.color.g, transitionTexture.color.b, 1);
 		transitionDirection = -1;
+		stopAtOpaque = false;
+		isTransitioning = true;
+	}
+
+	public void StartFadingIn (float transitionDuration) {
+		fadeSpeed = 1/transitionDuration;
+		transitionTexture.color = new Color (transitionTexture.color.r, transitionTexture.color.g, transitionTexture.color.b, 0);
+		transitionDirection = 1;
+		stopAtOpaque = true;
 		isTransitioning = true;
 	}
 
